The form for adding many numbers to a group only accepts bare numbers, so every contact it creates ends up without a name, and a list copied with names beside the numbers is refused at its first line. Let a line optionally carry a name after the number, separated by a Latin or Persian comma or a tab, and save that name with the contact both on the service and locally. Plain lists must work as they do now. Several numbers on one line must still be refused, and the refusal message should also explain the accepted form.

The click handler splits the text on line breaks, trims each line, drops blank ones and treats whatever is left as a number. Anything `long.TryParse` does not take as a whole number stops the save. The worker then sends an array of empty strings as the third argument of `addPersons`, and the comment there says that names are empty. `SaveContact` also gets a literal empty string between the id and the number, which is probably its name argument. So contacts added this way have no name, and the form gives the user no place to supply one.

The input people most likely have at hand is a list with a number and a name on each row, pasted from a spreadsheet or a text file. Take the line "0912,Ali". At present the whole string goes to `long.TryParse`, which fails, so `bad` becomes "0912,Ali", the error appears and nothing is sent. The user has to strip the names out first and then presumably type them in again contact by contact. The service call already has a slot for names, so the gap is only in how this form reads its text.

I could add a second text box for names, but two boxes matched by line position drift apart as soon as one has a blank line, because blank lines are dropped. It would also need a layout change. Keeping the name on the same line as its number makes the pairing obvious to the user and keeps it safe in code, since both values come from the same entry.

The choice of separator matters. A space is tempting, but a number typed in groups, such as "0912 123 4567", is refused today, and with a space as separator it would turn into the number 0912 with the name "123 4567". That is worse than an error. I therefore accept only the comma, the Persian comma, which is what a Persian keyboard is likely to give, and the tab, which is what copied spreadsheet columns contain. Lines with inner spaces and no separator stay refused, exactly as now.

The same danger exists with commas. "0912,0935" is refused at present, and a naive split would accept it as one contact named "0935", silently losing the second number. So a name, when there is one, must contain at least one letter, and a line may have at most two parts. "0912,0935" fails the letter check and "0912,0935,0936" fails the part count. The cost is that "0912,Smith, John" is refused too, but the user sees that line quoted and can fix it, which beats guessing where the name ends. `char.IsLetter` covers Persian letters as well as Latin ones, and a name like "Ali 2" still passes.

None of the separators can occur in a line that passes today. `long.TryParse` with its default style takes no thousands separators, and a tab at either end of a line is already trimmed away. For a plain entry such as "0912" the split yields one part, the number is "0912" and the name is an empty string, so the service and the local store receive the same values as now. A list of bare numbers therefore behaves as before, and a list may mix named and unnamed lines.

A few small cases are worth settling. "0912," is refused now and becomes a number without a name, which suits exported rows whose name cell is blank. ",Ali" has an empty number part, which does not parse, so it is still refused. "Ali,0912" is refused because the first part must be the number. Spaces around the separator are trimmed from both parts, so "0912 , Ali" gives "0912" and "Ali".

I keep the checks on the whole line and only fill `numbers` and `names` once every line has passed. This lets the error message go on quoting the line as the user typed it, and the two arrays always have the same length because they are built from the same entries. The worker then reads both fields, just as it reads `numbers` today, and it still touches no text box.

The message needs more than the current sentence. Someone who types "0912 Ali" with a space would only be told that it is not correct, with no hint that a comma would have worked. I keep the existing sentence and append one saying that each line takes a number and, if wanted, a name after a comma. The tab is left out of the hint because it mostly matters for pasted text. The message for an empty list stays as it is.

In the worker, `names` takes the place of the empty array in `addPersons`, and `names[i]` the place of the empty string in `SaveContact`. The returned ids are still matched by position, and names line up with numbers in the same way. Callers are unaffected: the groups form sets `GroupID` on a new `frmGroupAdd`, and a test finds the open form by its type, and neither depends on how lines are parsed. Whether the service puts a limit on name length still has to be checked.

A test should pin down that "0912,Ali" followed by "0935" gives the numbers "0912" and "0935" with the names "Ali" and an empty string, that a Persian comma and a tab give the same split, and that "0912,0935" and "0912 123 4567" are both refused with the offending line quoted. The refused cases matter most, because a mistake there would lose numbers without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Adds many mobile numbers to one group in a single service call, and then stores each one
- * locally. The click handler parses and checks the numbers into the numbers field before starting
- * the worker. The worker reads that field and the description it was passed. Success shows a count
+ * locally. Each line holds a number and, optionally, a name after a comma or a tab. The click
+ * handler checks the lines and parses them into the numbers and names fields before starting the
+ * worker. The worker reads those fields and the description it was passed. Success shows a count
  * and closes the form.
  */
 using System;
@@ -17,7 +18,11 @@
         public int GroupID;
 
         DatabaseClass dbClass = new DatabaseClass();
+        // A space is not a separator: "0912 123 4567" must not become a number and a name.
+        static readonly char[] nameSeparators = { ',', '،', '\t' };
         string[] numbers;
+        // names[i] belongs to numbers[i] and is "" when the line has no name.
+        string[] names;
 
         public frmGroupAdd()
         {
@@ -28,26 +33,49 @@
         {
             // Splitting on '\n' and trimming also removes the '\r' of CRLF text, and blank lines
             // are dropped: "0912\r\n\r\n0935" gives two entries.
-            numbers = txtNumbers.Text.Split('\n').Select(x => x.Trim()).Where(x => x != "").ToArray();
-            long n;
-            // Finds the first entry that is not a whole number; it is used only once the list is
-            // known to be non-empty.
-            string bad = numbers.FirstOrDefault(x => !long.TryParse(x, out n));
-            if (numbers.Length == 0)
+            string[] lines = txtNumbers.Text.Split('\n').Select(x => x.Trim()).Where(x => x != "").ToArray();
+            // Finds the first line that is not a number with an optional name; it is used only
+            // once the list is known to be non-empty.
+            string bad = lines.FirstOrDefault(x => !isValidLine(x));
+            if (lines.Length == 0)
             {
                 Man.MessageBox.Show("لطفا شماره های موبایل را وارد نمایید", "خطا", Man.MessageIcon.Error);
                 return;
             }
             if (bad != null)
             {
-                Man.MessageBox.Show("شماره " + bad + " صحیح نیست", "خطا", Man.MessageIcon.Error);
+                Man.MessageBox.Show("شماره " + bad + " صحیح نیست. در هر خط یک شماره و در صورت تمایل نام آن را پس از ویرگول وارد نمایید", "خطا", Man.MessageIcon.Error);
                 return;
             }
+            numbers = lines.Select(x => getNumber(x)).ToArray();
+            names = lines.Select(x => getName(x)).ToArray();
             radProgressBar1.Show();
             this.Enabled = false;
             // The description is read here and handed over as the argument, so the worker does not
             // read the text box.
             backgroundWorker1.RunWorkerAsync(txtDesc.Text);
+        }
+
+        private static string getNumber(string line)
+        {
+            return line.Split(nameSeparators)[0].Trim();
+        }
+
+        private static string getName(string line)
+        {
+            string[] parts = line.Split(nameSeparators);
+            return parts.Length > 1 ? parts[1].Trim() : "";
+        }
+
+        private static bool isValidLine(string line)
+        {
+            long n;
+            if (line.Split(nameSeparators).Length > 2 || !long.TryParse(getNumber(line), out n))
+                return false;
+            // A name needs a letter, so that "0912,0935" is refused instead of losing the
+            // second number.
+            string name = getName(line);
+            return name == "" || name.Any(c => char.IsLetter(c));
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -63,14 +91,14 @@
                     return;
                 ZenmenoWebserviceManager niksmsservice = new ZenmenoWebserviceManager(Settings.Default.Username, Settings.Default.password);
                 string desc = (string)e.Argument;
-                // Every array matches numbers in length: names are empty, dates use the
-                // placeholder and the flags are "0".
-                string[] empty = numbers.Select(x => "").ToArray(), noDate = numbers.Select(x => "0000-00-00").ToArray();
+                // Every array matches numbers in length: names come from the same lines, dates
+                // use the placeholder and the flags are "0".
+                string[] noDate = numbers.Select(x => "0000-00-00").ToArray();
                 // Returned ids are paired with numbers by position, so index[i] becomes the local
                 // key of numbers[i].
-                string[] index = niksmsservice.addPersons(GroupID.ToString(), numbers, empty, numbers.Select(x => desc).ToArray(), noDate, noDate, numbers.Select(x => "0").ToArray());
+                string[] index = niksmsservice.addPersons(GroupID.ToString(), numbers, names, numbers.Select(x => desc).ToArray(), noDate, noDate, numbers.Select(x => "0").ToArray());
                 for (int i = 0; i < numbers.Length; i++)
-                    dbClass.SaveContact(index[i], "", numbers[i], desc, "0000-00-00", "0000-00-00", GroupID.ToString(), false, false);
+                    dbClass.SaveContact(index[i], names[i], numbers[i], desc, "0000-00-00", "0000-00-00", GroupID.ToString(), false, false);
             }
             catch (System.Net.WebException)
             {
